Every generated level comes from Unity's global random stream, so the same layout cannot be produced twice. That makes a reported level impossible to reproduce and rules out fixed or daily layouts. I want each level's generation parameters to be able to name a seed, so that the same seed always gives the same rooms, maps and exits. Levels without a seed should behave exactly as they do now.

All randomness in generation goes through UnityEngine.Random. RecursivelyGenerateLevel calls Random.Range to pick a map from mapPool and again to pick which neighbour to visit next. The walk consumes values in a fixed order, so the rooms, their order in m_mapDatas and the exits built afterwards all depend only on the state of the global generator when GenerateLevel(parameters) starts. Nothing in LevelGenerationParametersDescriptor controls that state today. A layout therefore depends on whatever else has drawn random numbers before it and cannot be recreated.

Generation is already deterministic given the random state, so the smallest sound fix is to set that state from a value in the parameters. I will add two serialized fields to LevelGenerationParametersDescriptor: useFixedSeed, which defaults to false, and seed. A plain int seed with 0 meaning "random" would take away a valid seed value, so the separate flag is cleaner. In the private GenerateLevel I will save Random.state, call Random.InitState(parameters.seed) when the flag is set, run RecursivelyGenerateLevel, and then restore the saved state. I prefer putting the seed in the descriptor over adding a seed argument to the public GenerateLevel(int level). The descriptor already holds per-level tuning, it is edited in the inspector, and the public signature that the game manager and tests call stays unchanged.

Restoring the previous state matters. Without it, any seeded level would reset the global stream to the same point, and combat rolls or loot drawn after loading that level would repeat on every run. The save and restore only happens around the walk, because the exit pass that follows is driven purely by m_plan and uses no randomness. Dictionary iteration order can change the order in which rooms receive their exit lists. It cannot change the contents, since each room's exits are added in a fixed West, East, South, North order and mapId comes from the stored index.

Existing data and callers are unaffected. Object initializers that set only roomsAmount, mapPool and stairsMap still compile and leave useFixedSeed false. Serialized assets without the new fields load with false and 0 and keep today's behaviour, because the state is only read and is never reseeded or reassigned. A test should generate the same seeded level twice and check that both maps lists have the same descriptors in the same order and the same exits. It should also check that a value drawn from Random after a seeded generation matches the value drawn when no generation ran in between.

Take roomsAmount 4 with useFixedSeed true and seed 42. Today two calls usually give different shapes and different mapPool picks, and the only thing they share is 4 rooms with the stairs map at index 3. With the seed, both calls give an identical list of 4 maps, the same grid shape and the same exits. With useFixedSeed false, the result is as random as it is now.

@@ -16,6 +16,12 @@
         public int roomsAmount;
         public List<MapDescriptor> mapPool;
         public MapDescriptor stairsMap;
+        /// <summary>
+        /// When set, the layout is generated from seed, so the same seed always gives the same
+        /// rooms, maps and exits. When unset, the current global random state is used.
+        /// </summary>
+        public bool useFixedSeed;
+        public int seed;
     }
 
     public List<LevelGenerationParametersDescriptor> levelDescriptors;
@@ -96,7 +102,20 @@
 
         LevelDescriptor generatedLevel= ScriptableObject.CreateInstance<LevelDescriptor>();
 
+        // A fixed seed only drives the walk below; the global random state is put back afterwards
+        // so that randomness used elsewhere does not repeat with every seeded level.
+        Random.State previousRandomState = Random.state;
+        if(parameters.useFixedSeed)
+        {
+            Random.InitState(parameters.seed);
+        }
+
         RecursivelyGenerateLevel(parameters, Vector2Int.zero, parameters.roomsAmount);
+
+        if(parameters.useFixedSeed)
+        {
+            Random.state = previousRandomState;
+        }
 
         // Exits are derived only from the finished plan: x-1 is West, x+1 is East, y-1 is South
         // and y+1 is North, so two adjacent rooms always get matching exits to each other.
